Wheel hit sounds fire when they shouldn't. A wheel that starts out grounded well above world height zero can play a hit sound in its first frame. Every lift-off also restarts the hit sounds at zero volume. Hits should sound only on real landings.

HandleGroundSound treats any change in isGrounded as a possible hit. It then fires the hit sounds when the height change since the last frame exceeds HitVelocityToPlaySound. The last-frame values are only stored in Update after this runs. Before the first Update they are the property defaults: false for LastGroundedState and 0 for LastVerticalPosition. Take a wheel placed at y = 12 that is grounded in its first Update. It sees a grounded flip and a "vertical speed" of 12, which is far above the default 0.5, so it plays a hit sound although nothing landed. In the same way, a wheel lifting off while moving more than 0.5 per frame passes the check. It calls PlaySound on every hit source and then sets their volume to 0, because groundSoundVolume was already zeroed for the ungrounded wheel. At best that is a silent sound. At worst it restarts a hit that was still audible from the previous landing.

I want to fix both cases the way the code already frames them. First, I seed LastVerticalPosition and LastGroundedState in SetUpReferences, right after the collider is cached, so the first comparison is against the real starting state. Second, I narrow the transition check to touchdown only: grounded now and not grounded last frame. I considered keeping the inequality and skipping playback when the volume is 0. That would also suppress real landings of a wheel that isn't spinning, which is a separate question from lift-off. So I test the transition direction directly.

isGrounded probably still reads false in Awake before the first physics step. A wheel resting on the ground may therefore still register a touchdown in its first Update. Its seeded height gives a vertical change near zero, though, so no hit plays unless it really drops by more than the threshold. The comment above the check describes lift-off behaviour, so it has to be rewritten. The Update comment about store order stays true.

Under the new lines, the y = 12 spawn gives a change of about 0 and stays silent. A lift-off at 0.8 per frame no longer touches the hit sources. A landing at 0.8 per frame still plays them with the rpm-based volume. A test should pin down those three outcomes.

@@ -78,9 +78,10 @@
         if (!CurrentWheelCollider.isGrounded)
             groundSoundVolume = 0f;
 
-        // This is true both on touchdown and on lift-off. On lift-off the volume passed to the hit
-        // sounds is already 0.
-        if (CurrentWheelCollider.isGrounded != LastGroundedState)
+        // Hit sounds only play on touchdown: grounded now but not grounded last frame. Lift-off is
+        // ignored, since the volume there is already 0 and playing the hit sounds would only restart
+        // them silently, cutting off a hit that may still be audible.
+        if (CurrentWheelCollider.isGrounded && !LastGroundedState)
         {
             if (verticalSpeed > HitVelocityToPlaySound)
             {
@@ -102,6 +103,12 @@
     {
         CurrentWheelCollider = gameObject.GetComponent<WheelCollider>();
 
+        // Seed the previous-frame values with the starting state, so the first Update compares
+        // against where the wheel really is instead of height 0 and not grounded. Otherwise a
+        // wheel that starts grounded away from height 0 plays a hit sound in its first frame.
+        LastGroundedState = CurrentWheelCollider.isGrounded;
+        LastVerticalPosition = transform.position.y;
+
         //start the looping ground sounds
         foreach(CustomMasterAudioSoundController source in GroundSound)
         {
